Every line of input plays exactly one frame. Anything that takes time, like walking the player towards an enemy, letting an enemy close in or waiting for a bullet to land, needs the same line repeated dozens of times. That makes test scripts and stdin sessions long and hard to read. A line should be able to say how many frames it lasts. Its axes should be held for all of those frames, while its key presses and button clicks still happen once. A line that quits the application should not go on playing frames afterwards. Lines written today must behave exactly as before.

Right now `Play` clears `Input.down` and `Input.axes` and reads the words of the line. A word `name=value` becomes an axis. A `click:` word runs the handler of a visible button straight away. Every other word goes into `Input.down`. Then `Engine.Frame()` runs once and the status line is built from the scene, the player, the enemies and the menus. Since each line means one frame, any behaviour that unfolds over time costs one input line per frame. The test helper folds many lines through `Program.Play` and keeps only the last result, so a long walk turns into a long list of identical strings.

What I want is a count on the line itself. I'll use a word of the form `*N`, so `Vertical=1 *30` plays thirty frames. A word is the natural unit, because the parser already splits on spaces and decides by the word's shape. A leading `*` cannot be confused with the other two shapes. It has no `=`, so it is not an axis, and it does not start with `click:`. Under the present lines, `*30` is simply added to `Input.down` as a key named "*30", which no script presses on purpose. So the new meaning takes nothing away from lines that work today.

The main question is what repeats. Axes are the obvious case: holding `Vertical=1` for thirty frames is exactly a stick held forward. Key downs are different. `Input.down` is the set of keys that went down in this frame. If I kept it filled, `escape *3` would press escape three times and probably toggle the pause menu three times. So on every frame after the first I clear `Input.down` and leave `Input.axes` alone. That matches how a real press behaves: down once, then held or released.

Clicks need the same care, and here the structure already helps. A click runs its handler while the line is parsed, before any frame is played. If the frame loop comes after parsing, each click fires exactly once, whatever the count. I'll move the click lookup into a small helper so the parsing branch stays short. The lookup itself does not change. It still finds the handler's screen in `buttons`, checks `activeInHierarchy` and invokes the method by name.

Quitting is the other thing that changes once a line spans several frames. Today `Main` keeps `quit` as a local that `Application.quitting` sets, and it checks the flag only between lines. With repeats, a line such as `click:Exit *100` would keep stepping the engine after the application has quit. So the flag becomes a static field. The repeat loop checks it before each extra frame, and `Main` keeps checking it before reading the next line.

I'll register the handler in `Start` instead of `Main`. Tests call `Program.Start()` directly and never run `Main`, and they need the early stop as much as the console does. `Start` probably runs once per test, so it resets `quit` to false. Otherwise a test that clicked Exit would cut short the repeats of every test after it. To keep repeated calls from piling up handlers, `Start` removes the handler before adding it. That only works with a named method rather than a lambda, so the handler becomes a one-line `Quit` method. `Application.quitting` accepts `+=` today, and it is probably an event or delegate field that supports `-=` just as well, which still has to be checked when building.

The first frame of a line always plays, exactly as it does now, even if a click on that line quit the application. Only the extra frames are skipped. A single-frame line therefore plays its one frame and nothing else, whatever the state of `quit`, so every existing line and every existing test gives the same string as before.

Bad counts need a rule. `int.Parse` on `*abc` or on a bare `*` throws a `FormatException`. That matches how the file already treats a malformed axis, which `float.Parse` rejects with the same exception. A count below one, like `*0` or `*-3`, parses fine but means nothing. Silently playing one frame would hide a mistake in a script, so I throw a `FormatException` that names the word. If a line holds several `*N` words, the last one wins, just as the last assignment to the same axis wins today.

I considered the other shape the code suggests: leave `Play` alone and have the caller call it N times. The test helper could do that, and so could `Main` with a prefix. But that repeats the whole line, key downs and clicks included. It would re-click a button that may already be hidden and press escape again, which is exactly the wrong behaviour. It would also put the frame semantics in every caller instead of in the one place that turns input into frames. Another option is a separate command word that only waits, like `wait:N`, with the keys of the line played first. That cannot hold an axis while waiting unless it copies the axes over anyway, so a count on the line is the simpler model.

Building the status string moves into its own `Status` method, and `Play` returns it after the last frame. The text it builds is unchanged: the same scene name, player position, look, health, enemy healths, pause flag, time scale and cursor, and the game-over text when that screen is active. The status shows the state after the final frame only. A script that wants to see the middle of a walk can split it into two lines.

A scene change in the middle of a repeat is fine. If the player dies or the game-over screen opens after frame ten of thirty, the remaining frames still play on whatever scene is current. The axes stay set, but they no longer matter there. `Build` resets `gameManager` when a scene is built, and `Status` already handles the menu case where `gameManager` is null.

Two examples. `Vertical=1 *30` today plays one frame with the vertical axis at 1 and a stray key "*30" in `Input.down`. Afterwards it plays thirty frames with the axis at 1 in each of them and no key down in any of them. `escape *3` today plays one frame with escape and "*3" down. Afterwards escape is down on the first frame only, and two further frames play with nothing down. So the pause state is whatever one press of escape gives, and the status reflects the third frame.

A test should pin these down. First, a counted line moves the player further than a single frame with the same axis. Second, `escape *3` leaves the game paused exactly as `escape` alone does. Third, a click with a count fires its handler once, for example `click:ResumeGame *5` from the pause menu ends unpaused. Fourth, `*0` and `*x` throw. Fifth, after `click:Exit` with a count, `Start` resets the flag so the next test's repeats run in full.

The comments change with the code. The class comment says the program plays a frame per line, which becomes false. The comment on `Play` now describes the count and what is held versus pressed once. The new field carries a comment in the file's style, like the one above `buttons`.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Does the engine's part: builds the two scenes, plays a frame per line of input and prints the screen.
+// Does the engine's part: builds the two scenes, plays the frames of each line of input and prints the screen.
 public static class Program
 {
     // The buttons of the scene: the handler's name and the script that holds it.
@@ -11,11 +11,11 @@
     static GameManager gameManager;
     static MouseLook mouseLook;
     static Text gameOverText;
+    // Set once the application quits: no further line is read and the remaining frames of a line are skipped.
+    static bool quit;
 
     public static void Main()
     {
-        var quit = false;
-        Application.quitting += () => quit = true;
         Start();
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
@@ -25,14 +25,22 @@
 
     public static void Start()
     {
+        quit = false;
+        Application.quitting -= Quit;
+        Application.quitting += Quit;
         Engine.build = Build;
         SceneManager.LoadScene("Main Menu");
         Engine.Frame();
     }
 
-    // Plays one frame with the input of one line and returns what the screen shows.
+    static void Quit() => quit = true;
+
+    // Plays the frames of one line of input and returns what the screen shows after the last one.
+    // A word "*N" plays the line for N frames: its axes are held through all of them, while its
+    // keys and clicks happen on the first frame only, as a real press would.
     public static string Play(string line)
     {
+        var frames = 1;
         Input.down.Clear();
         Input.axes.Clear();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w.Replace('_', ' ')))
@@ -44,9 +52,14 @@
             }
             else if (word.StartsWith("click:"))
             {
-                if (buttons.TryGetValue(word[6..], out var screen) && screen.gameObject.activeInHierarchy)
+                Click(word[6..]);
+            }
+            else if (word.StartsWith("*"))
+            {
+                frames = int.Parse(word[1..]);
+                if (frames < 1)
                 {
-                    screen.GetType().GetMethod(word[6..]).Invoke(screen, null);
+                    throw new FormatException($"A line plays at least one frame, not {word}");
                 }
             }
             else
@@ -55,6 +68,26 @@
             }
         }
         Engine.Frame();
+        for (var frame = 1; frame < frames && !quit; frame++)
+        {
+            Input.down.Clear();
+            Engine.Frame();
+        }
+        return Status();
+    }
+
+    // Presses the button with the given handler, if its screen is showing.
+    static void Click(string handler)
+    {
+        if (buttons.TryGetValue(handler, out var screen) && screen.gameObject.activeInHierarchy)
+        {
+            screen.GetType().GetMethod(handler).Invoke(screen, null);
+        }
+    }
+
+    // What the screen shows: the scene and, in the game, the player, the enemies and the menus.
+    static string Status()
+    {
         if (gameManager == null)
         {
             return $"{Engine.scene} | cursor {Cursor.lockState}";
